The submission factory always hands out factories from a single picker that is built once, with a fixed set and order of creators, and nothing outside the class can change it. Tests and host applications have no way to steer which kind of submission factory `CreateAuto`, `CreatePortal` or `CreateRsm` return, for example to run without a real RSM installation or to prefer a different mode. I want a supported way to install a different picker for all of these calls, and a way to go back to the built-in default afterwards, including after nested overrides.

Today the class keeps one private static `_picker`, initialised from `CreateDefaultPicker()` at type initialization. Every public entry point (`CreateAuto`, both `CreatePortal` overloads that reach the picker, and `CreateRsm`) reads that field and forwards to it. `CreateDefaultPicker` wires up `SubmissionFactoryAdvanced.CreateNative`, `CreateEkm` and `CreateXmlRpc` in a fixed order. Nothing ever writes to `_picker` again, so the choice of factory kind is settled for the lifetime of the process.

This matters because the callers are spread across the program and call the static methods directly. The unmanaged client passes `SubmissionFactory.CreateAuto` as a delegate, the job monitor calls `SubmissionFactory.CreateRsm().CreateTestingClient()`, and the test suites call `SubmissionFactory.CreateAuto(Requirements.CreateRsm())`. None of them take a factory or picker as a parameter, so the only seam where behaviour can be changed for all of them at once is this class. Without such a seam, a test that wants a different submission path has to reach the real creators.

The fix I want is to let the installed picker be swapped at run time and swapped back. I keep the built-in picker in its own read-only static field, built once by `CreateDefaultPicker()`, and initialise `_picker` from it. Static field initialisers run in textual order, so declaring the default first guarantees `_picker` sees a non-null value. A failure in `CreateDefaultPicker` still surfaces as a `TypeInitializationException`, exactly as the existing comment says, so I keep that sentence in the rewritten comment.

I add two public methods. `ReplacePicker` installs a caller-supplied `ModePicker<ISubmissionFactory>` and returns the one that was in use before, and `RestoreDefaultPicker` puts the original default back and also returns what it displaced. Returning the previous picker lets a caller nest overrides with a try/finally and restore precisely what it found, rather than blindly resetting to the default and clobbering an outer override. Exposing `ModePicker<ISubmissionFactory>` in a public signature requires that type to be public; it is probably public since it is a generic helper that the advanced API builds on, but that still has to be checked before this compiles.

I considered two alternatives the code suggests. One is simply calling `CreateDefaultPicker()` again on restore. I prefer restoring the original instance, because the picker may well keep state between calls (for example, which mode it settled on), and a second instance would quietly drop that. The other is letting callers pass their own list of creators in a chosen order. That would tie the public surface to the exact delegate types `ModePicker` accepts and to its ordering rules, which the comment in `CreateDefaultPicker` already warns are delicate; taking a ready-built picker keeps those details in one place.

For the swap itself I use `Interlocked.Exchange(ref _picker, ...)`, which needs `System.Threading`. It replaces the reference and hands back the old one atomically, so two threads replacing pickers concurrently cannot both receive the same "previous" value. I deliberately avoid marking the field `volatile`, although passing a volatile field by `ref` to `Interlocked.Exchange` raises no compiler warning. Each `Create` method reads `_picker` exactly once, so a single call never mixes two pickers. Reference reads are atomic, so a concurrent reader gets either the old or the new picker, never a torn value.

Edge cases: `ReplacePicker(null)` throws `ArgumentNullException` with the parameter name `picker` and leaves the current picker untouched, because the check runs before the exchange. Otherwise every later call would fail with a less helpful `NullReferenceException` inside `CreateAuto` or `CreateRsm`. Factories already returned by earlier calls are not affected by a swap, since the swap only changes what later calls forward to. I say so in the method's summary. `RestoreDefaultPicker` needs no argument check and is safe to call when the default is already installed: it returns the default and leaves it in place.

As an example, a test calls `ReplacePicker(customPicker)` and gets back the default picker. Under the present code there is no such call, and `SubmissionFactory.CreateRsm()` always returns whatever the default picker's `CreateRsm()` produces. After the change, with `customPicker` installed, `CreateRsm()` returns `customPicker.CreateRsm()`, and `CreateAuto(Requirements.CreateRsm())` returns `customPicker.CreateAuto(...)`. The test then calls `RestoreDefaultPicker()`, receives `customPicker` back, and the next `CreateRsm()` is served by the original default instance again.

With nesting, an outer fixture replaces the default with picker A and keeps the default as the previous value. An inner test replaces A with B and keeps A. When the inner test finishes it calls `ReplacePicker(A)`, not `RestoreDefaultPicker()`, and the outer fixture's override is intact. That pattern is why the returned value matters.

Several comments become false and need mending. The field comment claims one picker is built and shared by every call, which is no longer the whole story. The `CreateDefaultPicker` summary says it creates the picker "that will be used", which is now only true until someone replaces it. The short note in `CreateAuto` should mention that it uses whichever picker is currently installed. Existing callers compile and behave exactly as before as long as nobody calls the new methods, because `_picker` starts out as the same default picker built by the same creators in the same order.

Tests should pin down the following. After `ReplacePicker`, all four `Create` paths go to the new picker, and `ReplacePicker` returns the previous instance by reference. `RestoreDefaultPicker` returns the replaced picker and reinstates the very instance that was present at start-up. Passing null throws `ArgumentNullException` and leaves the current picker unchanged. Because the state is static, such tests must restore in a finally block so they do not leak an override into unrelated tests in the same run.

@@ -1,6 +1,7 @@
 namespace Melmedex.Rsm.Client.Core
 {
   using System;
+  using System.Threading;
 
   using Melmedex.Rsm.Client.Common;
   using Melmedex.Rsm.Client.Core.Advanced;
@@ -11,10 +12,17 @@
   public static class SubmissionFactory
   {
     /// <summary>
-    /// One picker is built at type initialization and shared by every call. A failure in
-    /// CreateDefaultPicker would surface as a TypeInitializationException.
+    /// The default picker is built once at type initialization. A failure in CreateDefaultPicker would
+    /// surface as a TypeInitializationException. It must be declared before _picker so that it is
+    /// initialised first.
     /// </summary>
-    private static ModePicker<ISubmissionFactory> _picker = CreateDefaultPicker();
+    private static readonly ModePicker<ISubmissionFactory> _defaultPicker = CreateDefaultPicker();
+
+    /// <summary>
+    /// The picker currently used by every Create method. It starts as the default picker and can be
+    /// swapped with ReplacePicker and put back with RestoreDefaultPicker.
+    /// </summary>
+    private static ModePicker<ISubmissionFactory> _picker = _defaultPicker;
 
     /// <summary>
     /// Auto determines the type of submission factory required from the supplied requirements, and then creates
@@ -25,8 +33,8 @@
     /// <exception cref="ArgumentNullException">Thrown when supplied arguments are null.</exception>
     public static ISubmissionFactory CreateAuto(IClientRequirements requirements)
     {
-      // The picker chooses the factory kind from the requirements; the argument checks documented
-      // above are left to it.
+      // The currently installed picker chooses the factory kind from the requirements; the argument
+      // checks documented above are left to it.
       return _picker.CreateAuto(requirements);
     }
 
@@ -86,12 +94,41 @@
       return _picker.CreateRsm();
     }
 
+    /// <summary>
+    /// Replaces the mode picker used by every Create method, for example to let a test or a host
+    /// application decide which kind of submission factory is handed out. Factories created before
+    /// the call are not affected.
+    /// </summary>
+    /// <param name="picker">The picker to use from now on.</param>
+    /// <returns>The picker that was in use before the call, so that it can be put back later.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when supplied arguments are null.</exception>
+    public static ModePicker<ISubmissionFactory> ReplacePicker(ModePicker<ISubmissionFactory> picker)
+    {
+      if (picker == null)
+      {
+        throw new ArgumentNullException("picker");
+      }
+
+      return Interlocked.Exchange(ref _picker, picker);
+    }
+
+    /// <summary>
+    /// Puts back the default mode picker that was built at type initialization, undoing any earlier
+    /// call to ReplacePicker.
+    /// </summary>
+    /// <returns>The picker that was in use before the call.</returns>
+    public static ModePicker<ISubmissionFactory> RestoreDefaultPicker()
+    {
+      return Interlocked.Exchange(ref _picker, _defaultPicker);
+    }
+
     #region private methods
 
     /// <summary>
-    /// Creates the mode picker that will be used to create instances of SubmissionClients.
+    /// Creates the default mode picker used to create instances of SubmissionClients unless another
+    /// picker has been installed with ReplacePicker.
     /// </summary>
-    /// <returns>The mode picker instance to create submission clients.</returns>
+    /// <returns>The default mode picker instance to create submission clients.</returns>
     private static ModePicker<ISubmissionFactory> CreateDefaultPicker()
     {
       // The picker's behaviour depends on the order of these three creators, so keep them in this
